Short lines in a downloaded log are read wrongly. A line holding only a date and time with a code directly behind it, such as "Apr 22 16:15:15(AL00)", makes the parser throw. Any line under 21 characters is kept whole as the message, so its code, level and time are lost even when plainly there. Short lines should follow the same rules as long ones: code, time and message are recognised separately, trailing blanks are dropped, and a part that is absent ends up empty. Longer lines that parse today must give the same results.

The parser for downloaded lines trims the end of the text and then makes one decision on length. Below 21 characters it gives up: code and time are set to empty and the whole incoming line becomes the message. From 21 upward it looks for a code in parentheses at the end, strips it, and then tests the first 15 characters as a date and time. The number 21 is simply 15 for the time plus 6 for a suffix such as "(AL00)", so it describes a line that has both parts and says nothing useful about a line that has only one.

That threshold also fails at its own boundary. A line of exactly 21 characters that ends in a code is left with 15 characters once the code is gone. Taking the first 15 still works, but the search for a colon then starts at index 16, which lies beyond the end of the string, and IndexOf throws ArgumentOutOfRangeException. The present comment blames Substring on text shorter than 15, which cannot happen after a test for 21; the call that really fails is the one a few lines further down.

Take "Apr 22 16:15:15(AL00)". It is 21 characters long, so it passes the length test, loses its suffix and becomes "Apr 22 16:15:15". If the date test accepts it, the colon search from 16 throws. The placeholder form "--- -- --:--:--(AL00)" has the same length and fails as well, because its branch repeats the same search. With the new rules the first gives code AL00, the time as written and an empty message, and the second gives code AL00 with an empty time and an empty message.

The quieter half of the problem is data loss. "Apr 22 16:15:15 Boot" has 20 characters, so today the time stays inside the message and LogDateAndTime is empty. Put "(AL00)" behind the same text and it is 26 characters long and splits properly, which shows that the result depends on an unrelated part of the line. In the same way "Start(AL00)", at 11 characters, keeps its code in the message and ends up with the level "Undef". The search and the comparers read LogCode and LogDateAndTime from these objects, so such entries are probably missed or sorted badly.

I want each test to ask only for the characters it needs. The code check indexes 6 characters back from the end, so 6 becomes the limit for the early exit; anything shorter can hold neither a code nor a time. The time check needs 15, and that has to be measured after the code is removed, because that is the text it reads. A single limit at the top cannot express both, which is why merely raising 21 to 22 would be the wrong repair: it would stop the exception but throw away the code and time of the very line that triggers it.

For the time I only fill strDateTime when at least 15 characters remain, and only call IsCorrectTimeFormat when it holds that many. It starts out empty, so a shorter text falls into the branch without a time and never reaches the format test, which sees 15 characters just as it does today. The value stored in LogDateAndTime still comes from strTmp and not from the copy passed by ref.

The branch without a time compares the first 15 characters with the dashed placeholder, and that Substring would now throw on a short text. An ordinal StartsWith asks the same question and is safe at any length. I read from strTmp there and not from strDateTime, since the format test receives the latter by ref and may rewrite it.

The message extraction stands twice, once for a real time and once for the placeholder, with identical conditions. Guarding both copies would work, but the missing guard is in both precisely because they are copies, so I move the rule into one private method. It returns an empty string when nothing lies at or past index 16. Otherwise it looks for a colon from there, returns what follows after skipping 2 characters, and falls back to everything from 16 when there is no colon or nothing behind it. Those are the present outcomes for every text of 16 characters or more; a text of exactly 16 already gives an empty message today.

One visible difference remains for short lines without any code or time. They currently keep trailing spaces and tabs, because the early exit stores strLine, whereas long lines store the trimmed text. Once the rules are shared, keeping the raw text for one length range would be odd, so short messages are trimmed too, including those under 6 characters. Leading blanks stay as they are.

A side effect worth accepting is that a short line ending in any four characters in parentheses, say "Stop(user)", now yields "user" as its code. The check has only ever looked at the two parentheses, and a line of 21 characters or more is already read that way. Being stricter about what a code looks like would change the long lines as well, so I leave that alone.

The level and icon follow from LogCode after the parsing, so short lines with a code get them with no further work. The comment there says that a line without a code keeps its previous IconResourceName, but the local value starts as an empty string and is assigned back, so the property becomes empty. I correct the wording while noting that short lines now take part. The list control looks up a resource by that name, so it still has to be checked that lines without a code are handled there; nothing changes for them.

Tests should pin the boundaries. With a code, that means a remainder of 14, 15, 16 and 17 characters, for both a real time and the dashed placeholder. Without a code, it means "Apr 22 16:15:15" alone and with "Boot" behind it, a bare "(AL00)", a line of 5 characters and an empty one. A few long lines, with a colon in the middle, with a colon at the very end and with none, should guard the shared message rule against drifting from what it gives now.

@@ -89,20 +89,21 @@
             string wkln = strLine;
             char[] wkc = { ' ', '\t' };
             strTmp = wkln.TrimEnd(wkc);
-            if (strTmp.Length < 21)
+            // A code such as "(AL00)" takes 6 characters and a date and time takes 15, so a line
+            // below 6 characters can hold neither of them.
+            if (strTmp.Length < 6)
             {
                 this.LogCode = string.Empty;
                 this.LogDateAndTime = string.Empty;
-                this.LogMessage = strLine;
-                // Log Data not enough 21
+                this.LogMessage = strTmp;
             }
             else
             {
                 wkln = strLine;
                 char[] wkc2 = { ' ', '\t' };
                 strTmp = wkln.TrimEnd(wkc2);
-                // The code check needs at least 6 characters. The earlier length test of 21
-                // guarantees that, so indexing from the end cannot underflow. For example,
+                // The code check needs at least 6 characters, which the earlier length test
+                // guarantees, so indexing from the end cannot underflow. For example,
                 // "...Start(AL00)" gives the code AL00 and strips the final 6 characters.
                 if (strTmp[strTmp.Length - 4 - 2] == '(' && strTmp[strTmp.Length - 1] == ')')
                 {
@@ -115,31 +116,19 @@
                 }
 
                 string strDateTime = string.Empty;
-                int splitPos = 0;
-
-                // After the code is removed, strTmp may be shorter than 15 characters, and then
-                // Substring throws. The date test receives a copy passed by ref, so any rewrite of
+
+                // The text left here may be shorter than the 15 characters of a date and time, and
+                // then it has none. The date test receives a copy passed by ref, so any rewrite of
                 // it does not touch the stored text.
-                strDateTime = strTmp.Substring(0, 15);
-                if (LogUtility.IsCorrectTimeFormat(ref strDateTime))
+                if (strTmp.Length >= 15)
+                {
+                    strDateTime = strTmp.Substring(0, 15);
+                }
+
+                if (strDateTime.Length == 15 && LogUtility.IsCorrectTimeFormat(ref strDateTime))
                 {
                     this.LogDateAndTime = strTmp.Substring(0, 15);
-                    // Text after the first ':' found from index 16, skipping 2 characters, becomes
-                    // the message. With no such colon, or with nothing after it, the message falls
-                    // back to everything from index 16 onward.
-                    splitPos = strTmp.IndexOf(':', 16);
-                    if (splitPos < 0)
-                    {
-                        this.LogMessage = strTmp.Substring(16, (strTmp.Length - 15) - 1);
-                    }
-                    else if (splitPos + 2 < strTmp.Length)
-                    {
-                        this.LogMessage = strTmp.Substring(splitPos + 2, strTmp.Length - splitPos - 2);
-                    }
-                    else
-                    {
-                        this.LogMessage = strTmp.Substring(16, (strTmp.Length - 15) - 1);
-                    }
+                    this.LogMessage = GetMessageAfterTime(strTmp);
                 }
                 else
                 {
@@ -147,27 +136,15 @@
                     this.LogMessage = strTmp;
 
                     // Substring(16) is "[H] April 22 16:15:15 Application Start "
-                    if (strTmp.Substring(0, 15).Equals("--- -- --:--:--"))
+                    if (strTmp.StartsWith("--- -- --:--:--", StringComparison.Ordinal))
                     {
-                        splitPos = strTmp.IndexOf(':', 16);
-                        if (splitPos < 0)
-                        {
-                            this.LogMessage = strTmp.Substring(16, (strTmp.Length - 15) - 1);
-                        }
-                        else if (splitPos + 2 < strTmp.Length)
-                        {
-                            this.LogMessage = strTmp.Substring(splitPos + 2, strTmp.Length - splitPos - 2);
-                        }
-                        else
-                        {
-                            this.LogMessage = strTmp.Substring(16, (strTmp.Length - 15) - 1);
-                        }
+                        this.LogMessage = GetMessageAfterTime(strTmp);
                     }
                 }
             }
 
-            // Level and icon come only from the code. A line without a 4-character code gets
-            // "Undef" and keeps its previous IconResourceName.
+            // Level and icon come only from the code, so a short line that ends in a code gets
+            // both. A line without a 4-character code gets "Undef" and an empty IconResourceName.
             string logLevel = string.Empty;
             string logIconSourceName = string.Empty;
             GetLogLevelAndIcon(this.LogCode, ref logLevel, ref logIconSourceName);
@@ -272,6 +249,28 @@
         #endregion
 
         #region Private function
+
+        /// <summary>
+        /// Gets the message of a line that starts with a 15-character date and time, or with its
+        /// dashed placeholder. Text after the first ':' found from index 16, skipping 2 characters,
+        /// is the message. With no such colon, or with nothing after it, the message is everything
+        /// from index 16 onward. A line that ends before that has an empty message.
+        /// </summary>
+        private string GetMessageAfterTime( string strText )
+        {
+            if ( strText.Length <= 16 )
+            {
+                return string.Empty;
+            }
+
+            int splitPos = strText.IndexOf( ':', 16 );
+            if ( splitPos >= 0 && splitPos + 2 < strText.Length )
+            {
+                return strText.Substring( splitPos + 2 );
+            }
+
+            return strText.Substring( 16 );
+        }
 
         /// <summary>
         /// The third character of the code gives the level: 1–2 mean warning, 3–5 mean error,
